Saving the reference ranges writes whatever is in the grid without checking it. A row with no name, or with a minimum above its maximum, is stored as it is. A new row the user opened but never filled in is stored as a nameless 0 to 0 range under a fresh ID. Save should refuse to write while any row is wrong. It should select the first bad row, keep the user's edits in the grid, and list what is wrong with each row. Blank new rows should simply be left out, so the database only ever holds ranges that make sense.

Right now DoSave walks the grid's default collection view and turns every item into an ItemResultRange. Each row is cast to NgRange inside a try block, and the empty catch drops anything that is not one. Rows without an ID get a hyphen-free GUID. The whole list goes to dao.SaveAll in a single call, and then the grid is reloaded from the database "whatever the outcome", as the comment says. Nothing looks at the values themselves. Name can be null or blank, and Min can be larger than Max. Min and Max are doubles, so in principle they can also be NaN or infinite. All of it is written straight through.

The reload makes this worse. Once a bad row is saved, the grid is refilled from the database. The user sees the stored junk as if it were valid data, and a nameless range has nothing in the grid that tells it apart from any other. A reversed range is worse than a missing one. Whatever later compares a result against Min and Max would call every value out of range, or none. The weakness sits squarely in this file's job of editing ranges, so this is the place to fix it.

A second gap comes from the same loop. A grid editing an ObservableCollection probably lets the user add rows. If a row is started and abandoned, it is an NgRange with no ID, null Name, Tag and Unit, and Min and Max at 0. DoSave gives it a GUID and saves it with IsShow "0", because a null IsShow never equals the show text. Each accidental click on the new row line leaves one empty record behind.

My plan is to split DoSave into gathering, checking and writing. Gathering goes into a small helper, CollectRows. It returns the NgRange items of the default view in view order and skips anything else with an as-cast instead of the try and catch. That keeps today's rule that non-NgRange items are ignored, and what the view yields is probably the new-item placeholder. The catch also used to hide other failures, such as an empty SelectItem. The SelectItem comment already says it must be filled before any query or save, and the Loaded handler does that first, so nothing the grid rightly holds is lost.

Checking goes into ValidateRows. It returns one message per problem and hands back the first offending row through an out parameter. A row fails if its name is null or whitespace. It also fails if Min or Max is NaN or infinite, and only when both are finite is it asked whether Min is greater than Max. Min equal to Max is allowed, since a single-value range is a fair thing to store. I check finiteness before order because comparisons with NaN are always false, so a NaN minimum would otherwise pass the order test without a word. Rows are numbered from 1 in view order and labelled "#n" plus the trimmed name when there is one, so the message points at a row the user can actually find.

I thought about checking for duplicate tags or names, but nothing in this code says those must be unique. Rejecting them could block data the rest of the program relies on, so I leave that out. Trimming Name, Tag or Unit on save would also change what gets stored, beyond what the task asks, so the values go to SaveAll exactly as typed once they pass.

Untouched new rows are recognised by IsUntouchedNewRow: empty ID, blank Name, Tag and Unit, and Min and Max both 0. Both validation and writing skip them, so they neither block a save nor reach the database. IsShow is deliberately left out of the test, because a fresh row's IsShow is null or a default pick and says nothing about whether the user meant the row. Rows that have an ID are never skipped. A stored record emptied out by the user is still validated, and its empty name still stops the save. That is better than quietly leaving the old record in place.

When problems exist, DoSave sets RangeDataGrid.SelectedItem to the first bad row, shows the list and returns. It does not call SaveAll and does not call DoQuery. Skipping the reload matters: the user's edits stay in the grid, including any other rows edited in the same session, and can be corrected and saved again. Only after validation passes does the old path run. That means building records, generating IDs for new rows, one SaveAll call, clearing the selection, reloading and showing opt_success or opt_failed, all as before. I update the comments at that spot so they no longer claim that every row in the view is sent, and so the reload is tied to running whatever SaveAll returned rather than to every click.

The message goes through the same DialogMessageView dialog with the "notice" title and no cancel button, as the rest of the file does. The texts need wording that no existing key covers. I look them up through MultiLanguage.TryFindResource under new keys, via LocalText, which falls back to built-in English when the lookup gives null, empty or the key itself. That way the dialog says something sensible before the translations are added, and it picks them up once they exist. The per-row texts use string.Format placeholders, so a translation can reorder the row label and the numbers. A long list is capped at MaxListedProblems entries plus a closing "and n more" line, so a grid full of bad rows does not produce a dialog taller than the screen.

Here are two examples. The grid holds "Glucose" with ID abc, Min 6.1 and Max 3.9, and a second row the user started but left blank. Today SaveAll receives two records. One is Glucose stored reversed, the other a nameless 0 to 0 range under a new 32-character ID. Both then reappear after the reload. With the change, the blank row is skipped and the Glucose row fails the order check. Glucose becomes the selected row, and the dialog reads "The ranges were not saved:" followed by "#1 Glucose: the minimum 6.1 is greater than the maximum 3.9". The numbers are formatted in the current culture. Nothing is written.

In the second example, Glucose is corrected to Min 3.9 and Max 6.1, and the blank row is still there. Validation passes, and SaveAll receives exactly one record, Glucose with ID abc. The grid is reloaded and opt_success or opt_failed is shown as today. A row named "  " with no ID and Min 1 is not untouched, because Min is not 0. It is reported as "#n: the name is empty" and not saved.

A few edge cases. If ItemsSource is null, GetDefaultView gives no view, CollectRows returns an empty list, validation finds nothing, and SaveAll is called with an empty list as it is today. Deleting is unchanged. It still works on the selected row straight against the database. The Query path is untouched, and so are the NgRange shape and the "0"/"1" stored flag.

A test should pin down several things. A reversed range blocks SaveAll and leaves the grid's items as they were. Min equal to Max saves. A NaN minimum is reported rather than slipping past the order check. An all-blank row without an ID never reaches SaveAll, while a blank row with an ID is reported. The first bad row in view order is the one selected. With more than MaxListedProblems problems, exactly that many lines are listed plus the count of the rest.

@@ -1,8 +1,11 @@
 /*
  * Edits reference ranges kept in the database through RangeDAO. Query builds NgRange rows from
  * stored ItemResultRange records, filtered by the text box, and turns the stored show flag into
- * one of two localized strings. Save turns every row in the grid back into records, gives new rows
- * a generated ID and hands them all to SaveAll in one call. Delete asks for confirmation, removes
+ * one of two localized strings. Save first checks every row in the grid: a row without a name, with
+ * a minimum or maximum that is not a finite number, or with a minimum above its maximum stops the
+ * save, selects the first such row and lists what is wrong, leaving the edits in the grid. New rows
+ * that were never filled in are left out. The remaining rows are turned back into records, new rows
+ * get a generated ID and they all go to SaveAll in one call. Delete asks for confirmation, removes
  * the selected record from the database at once, then reloads. SelectItem must be filled before
  * any query, which the Loaded handler does first.
  */
@@ -46,6 +49,11 @@
         /// </summary>
         private List<string> SelectItem = new List<string>();
 
+        /// <summary>
+        /// Most problems listed in one validation message; the rest are counted in a final line.
+        /// </summary>
+        private const int MaxListedProblems = 8;
+
         public SysSet4()
         {
             InitializeComponent();
@@ -117,53 +125,150 @@
 
         private void DoSave()
         {
+            List<NgRange> rows = CollectRows();
+            NgRange firstInvalid;
+            List<string> problems = ValidateRows(rows, out firstInvalid);
+            if (problems.Count > 0)
+            {
+                // Nothing is written while any row is wrong; the edits stay in the grid so they
+                // can be corrected, and the first offending row is selected.
+                this.RangeDataGrid.SelectedItem = firstInvalid;
+                ShowValidationProblems(problems);
+                return;
+            }
             List<ItemResultRange> rangeList = new List<ItemResultRange>();
-            ICollectionView data = CollectionViewSource.GetDefaultView(RangeDataGrid.ItemsSource);
-            if (data != null)
-            {
-                foreach (var item in data)
-                {
-                    try
-                    {
-                        // Items that are not NgRange fail the cast and are skipped by the empty
-                        // catch.
-                        NgRange col = (NgRange)item;
-                        string ruuid = col.ID;
-                        // Rows without an ID get a new GUID written as 32 hex digits with the
-                        // hyphens removed, so every record passed to SaveAll has an ID.
-                        if (string.IsNullOrEmpty(ruuid)) ruuid = Guid.NewGuid().ToString().Replace("-", "");
-                        // Only a cell equal to the current show text saves as "1"; the hide text,
-                        // empty or any other value saves as "0".
-                        rangeList.Add(new ItemResultRange()
-                        {
-                            RangeUUID = ruuid,
-                            Name = col.Name,
-                            Tag = col.Tag,
-                            Min = col.Min,
-                            Max = col.Max,
-                            Unit = col.Unit,
-                            IsShow = (SelectItem[1].Equals(col.IsShow) ? "1" : "0")
-                        });
-                    }
-                    catch
-                    {
-                        // ignore
-                    }
-                }
+            foreach (NgRange col in rows)
+            {
+                // New rows that were never filled in are not saved.
+                if (IsUntouchedNewRow(col)) continue;
+                string ruuid = col.ID;
+                // Rows without an ID get a new GUID written as 32 hex digits with the
+                // hyphens removed, so every record passed to SaveAll has an ID.
+                if (string.IsNullOrEmpty(ruuid)) ruuid = Guid.NewGuid().ToString().Replace("-", "");
+                // Only a cell equal to the current show text saves as "1"; the hide text,
+                // empty or any other value saves as "0".
+                rangeList.Add(new ItemResultRange()
+                {
+                    RangeUUID = ruuid,
+                    Name = col.Name,
+                    Tag = col.Tag,
+                    Min = col.Min,
+                    Max = col.Max,
+                    Unit = col.Unit,
+                    IsShow = (SelectItem[1].Equals(col.IsShow) ? "1" : "0")
+                });
             }
             RangeDAO dao = ((RangeDAO)Telrerix.Data.DataHelp.getInstance().getDAO(typeof(RangeDAO)));
             string resultMsg;
-            // All rows in the view go to SaveAll in one call, and its result only picks the
-            // message key.
+            // Every validated row except untouched new ones goes to SaveAll in one call, and its
+            // result only picks the message key.
             if (dao.SaveAll(rangeList)) resultMsg = "opt_success";
             else resultMsg = "opt_failed";
             this.RangeDataGrid.SelectedItem = null;
-            // Reloads with the current filter text whatever the outcome, replacing the edited rows
-            // with what the database now holds.
+            // Reloads with the current filter text whatever SaveAll returned, replacing the edited
+            // rows with what the database now holds.
             DoQuery();
             LayDialogParameter dialogParameter = new LayDialogParameter();
             dialogParameter.Add("Title", MultiLanguage.TryFindResource("notice"));
             dialogParameter.Add("Message", MultiLanguage.TryFindResource(resultMsg));
+            dialogParameter.Add("IsShowCancel", false);
+            LayDialog.ShowDialog("DialogMessageView", dialogParameter);
+        }
+
+        /// <summary>
+        /// Rows in the grid's current view order. Anything that is not an NgRange, such as the
+        /// placeholder for a new row, is skipped.
+        /// </summary>
+        private List<NgRange> CollectRows()
+        {
+            List<NgRange> rows = new List<NgRange>();
+            ICollectionView data = CollectionViewSource.GetDefaultView(RangeDataGrid.ItemsSource);
+            if (data != null)
+            {
+                foreach (var item in data)
+                {
+                    NgRange row = item as NgRange;
+                    if (row != null) rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Checks the rows in view order and returns one message per problem, numbering rows from 1
+        /// as they appear in the grid. firstInvalid is the first row with a problem, or null.
+        /// Untouched new rows are not checked.
+        /// </summary>
+        private List<string> ValidateRows(List<NgRange> rows, out NgRange firstInvalid)
+        {
+            List<string> problems = new List<string>();
+            firstInvalid = null;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                NgRange row = rows[i];
+                if (IsUntouchedNewRow(row)) continue;
+                string label = RowLabel(row, i + 1);
+                int before = problems.Count;
+                if (string.IsNullOrWhiteSpace(row.Name))
+                {
+                    problems.Add(string.Format(LocalText("range_err_name", "{0}: the name is empty"), label));
+                }
+                bool minFinite = !double.IsNaN(row.Min) && !double.IsInfinity(row.Min);
+                bool maxFinite = !double.IsNaN(row.Max) && !double.IsInfinity(row.Max);
+                if (!minFinite || !maxFinite)
+                {
+                    problems.Add(string.Format(LocalText("range_err_number", "{0}: the minimum and maximum must be finite numbers"), label));
+                }
+                else if (row.Min > row.Max)
+                {
+                    problems.Add(string.Format(LocalText("range_err_order", "{0}: the minimum {1} is greater than the maximum {2}"), label, row.Min, row.Max));
+                }
+                if (problems.Count > before && firstInvalid == null) firstInvalid = row;
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// A row added in the grid but never filled in: no ID, no name, tag or unit, and both
+        /// limits still 0. The show flag is not looked at.
+        /// </summary>
+        private static bool IsUntouchedNewRow(NgRange row)
+        {
+            return string.IsNullOrEmpty(row.ID)
+                && string.IsNullOrWhiteSpace(row.Name)
+                && string.IsNullOrWhiteSpace(row.Tag)
+                && string.IsNullOrWhiteSpace(row.Unit)
+                && row.Min == 0
+                && row.Max == 0;
+        }
+
+        private static string RowLabel(NgRange row, int number)
+        {
+            string name = row.Name == null ? "" : row.Name.Trim();
+            return name.Length > 0 ? "#" + number + " " + name : "#" + number;
+        }
+
+        /// <summary>
+        /// Localized text for key, or fallback when no resource is found for it.
+        /// </summary>
+        private static string LocalText(string key, string fallback)
+        {
+            string text = MultiLanguage.TryFindResource(key);
+            return (string.IsNullOrEmpty(text) || text == key) ? fallback : text;
+        }
+
+        private void ShowValidationProblems(List<string> problems)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(LocalText("range_err_title", "The ranges were not saved:"));
+            lines.AddRange(problems.Take(MaxListedProblems));
+            if (problems.Count > MaxListedProblems)
+            {
+                lines.Add(string.Format(LocalText("range_err_more", "... and {0} more"), problems.Count - MaxListedProblems));
+            }
+            LayDialogParameter dialogParameter = new LayDialogParameter();
+            dialogParameter.Add("Title", MultiLanguage.TryFindResource("notice"));
+            dialogParameter.Add("Message", string.Join(Environment.NewLine, lines));
             dialogParameter.Add("IsShowCancel", false);
             LayDialog.ShowDialog("DialogMessageView", dialogParameter);
         }
